The PAYMUL tests always tick every payment they store, so nothing checks that the Send button writes only the payments that are ticked. The shared send helper also never confirms how many blocks the file holds. A payment that leaks in unticked, or a ticked one that is silently dropped, would only surface later as a confusing index error or a wrong line. The helper should pin the file to exactly one block per ticked payment. New cases should cover a payment left unticked between two sent ones, and a payment left unticked before the only one sent.

Every test in this class stores its payments with Db.Payment, ticks them through the private Send helper, and reads back Db.Blocks(). Send asserts the single "Job has been submitted." message and returns the blocks as they come. Each test then indexes into that list: blocks[0] and blocks[1], or Send("E1")[0]. In every existing test the ticked set equals the stored set, E1 and E2 or E1 alone. So the selection on the SendingList screen is never exercised. A send that wrote every stored payment would pass all of these tests just as well as one that honours the ticks.

The helper has a second gap. It never says how many blocks it expects. If the file held an extra block, the tests that index blocks[0] and blocks[1] would still read the first two and pass. If a block went missing, the failure would be an ArgumentOutOfRangeException from blocks[1], far from the real cause. The helper already knows the answer, because it receives eftNos. One block per ticked payment is the rule the header comment describes: the file is split at its BGM lines, one block per payment.

So I put the count check into Send itself. After the screen is disposed and Db.Blocks() returns, it asserts that eftNos.Length equals blocks.Count, and then returns the list. I considered a separate test that only counts blocks, but that would leave every other test free to index into a list of the wrong size. The check belongs where the list is produced. This only adds a check and loosens none. All present tests tick exactly as many payments as they expect blocks, so they keep passing as long as the file is right. The doc comment on Send and the header comment both gain a sentence saying so. Otherwise a reader would still assume the helper only checks the message.

The count alone does not say which payments were written, so the new cases must tell the blocks apart by content. The cheapest distinguishing field is the amount. The first test already fixes its format: the point is dropped and the digits are padded to 18, and CNT 140 carries the same digits unpadded. Under that rule, 1.00 becomes "MOA 9   000000000000000100 MYR" and "CNT 140 100". 2.00 becomes "...000200" and 3.00 becomes "...000300", with "CNT 140 300" for the last. Each payment gets a single item equal to its amount, so MOA 9 and CNT 140 stay simple.

The first new case stores E1, E2 and E3 at 1.00, 2.00 and 3.00 and ticks only E1 and E3. Today nothing would catch a file with three blocks. Under the new helper the count check requires exactly two blocks. blocks[0] must show 100 and blocks[1] must show 300. I also assert that no MOA 9 line anywhere in the file starts with E2's padded 200. That way, the failure names the leak directly rather than only a wrong count. Storage order and tick order agree here, E1 before E3, so the test does not depend on which of the two the screen uses for ordering. The helper's comment only promises the order in which the payments were sent.

The second case covers skipping the first row rather than a middle one. That is a different path through any loop that walks the grid. E1 is stored as record type P at 1.00, E2 as record type R at 2.00, and only E2 is ticked. Its single block must show the 200 amount. It must also show the NIL ordering account that the receiver test already pins for type R: "FII OR  NIL" followed by spaces to the fixed width, then the company name padded to 35. Mixing the record types gives a second, independent sign that the block really belongs to E2. If E1 leaked in its place, the amount would read 100 and the FII OR line would carry the bank account. That block must still end with a well-formed AUT line.

For the FII OR lookup I take the first line with that prefix rather than using Line. The receiver test reads the ordering party as the first four FII lines via Take(4), not through Single. I do not want this new case to rest on there being only one FII OR line in a block. For MOA 9 and CNT 140, Line with Single is fine, since the first test already reads them that way.

Edge cases I considered include ticking nothing at all. The helper insists on the "Job has been submitted." message, and I do not know what the screen says for an empty selection. So that case stays out of this change rather than resting on a guess. Reordering ticks, such as E3 before E1, would also test something the existing comments do not define, so the new cases keep both orders aligned.

Placement follows the file's grouping. The middle-gap case goes after the CNT 160 test and before the record-type test, near the amount-based tests whose format it reuses. The first-row case goes at the end, after the AUT test, because it also checks the closing AUT line. Both new tests use only Db.Payment, Send, Line, LINQ and Regex, which the file already imports and calls.

Finally, the header comment gets one sentence about the block count in Send, and the Send summary explains that a missing or extra block fails there. No existing assertion changes and no test is dropped. The only behaviour a reader would notice is that the helper now fails fast, with a count mismatch, wherever the file's block count differs from the number of ticked payments.

@@ -2,7 +2,9 @@
  * Checks the PAYMUL file line by line. Each test stores payments with Db, sends them through the
  * Send button of a SendingList screen, then splits the written file into one block per payment at
  * its BGM lines and compares whole lines. xUnit builds a new instance for each test, so Db.Reset
- * in the constructor runs every time, and each file holds only that test's blocks.
+ * in the constructor runs every time, and each file holds only that test's blocks. Send also
+ * checks that the file holds exactly one block per ticked payment, so an unticked payment that
+ * leaks into the file, or a ticked one that is dropped, fails there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Ticks the given payments and expects exactly the one submitted message. The screen is
         /// disposed before the file is read. Blocks come back in the order the payments were sent,
-        /// so blocks[0] is the first one.
+        /// so blocks[0] is the first one. The file must hold exactly one block per ticked payment;
+        /// a missing or extra block fails here rather than as an index error in the test.
         /// </summary>
         private static List<List<string>> Send(params string[] eftNos)
         {
@@ -32,7 +35,11 @@
                 Ui.Tick(screen, eftNos);
                 Assert.Equal(new[] { "Job has been submitted." }, Ui.Click(screen, "btnSend_Click"));
             }
-            return Db.Blocks();
+            List<List<string>> blocks = Db.Blocks();
+            // One block per ticked payment: an unticked payment must not be written, and no
+            // ticked one may be dropped.
+            Assert.Equal(eftNos.Length, blocks.Count);
+            return blocks;
         }
 
         private static string Line(List<string> block, string start)
@@ -72,6 +79,24 @@
             // Three items give 03, padded to two digits; twelve items already fill both.
             Assert.Equal("CNT 160 03", Line(blocks[0], "CNT 160"));
             Assert.Equal("CNT 160 12", Line(blocks[1], "CNT 160"));
+        }
+
+        [Fact]
+        public void OnlyTheTickedPaymentsAreWritten()
+        {
+            // Three payments are stored, but E2 is left unticked. Its 2.00 must not appear in the
+            // file; the two blocks belong to E1 and E3, in that order.
+            Db.Payment("E1", "P", 1.00m, 0, 1.00m);
+            Db.Payment("E2", "P", 2.00m, 0, 2.00m);
+            Db.Payment("E3", "P", 3.00m, 0, 3.00m);
+            List<List<string>> blocks = Send("E1", "E3");
+
+            Assert.Equal("MOA 9   000000000000000100 MYR", Line(blocks[0], "MOA 9"));
+            Assert.Equal("CNT 140 100", Line(blocks[0], "CNT 140"));
+            Assert.Equal("MOA 9   000000000000000300 MYR", Line(blocks[1], "MOA 9"));
+            Assert.Equal("CNT 140 300", Line(blocks[1], "CNT 140"));
+            Assert.DoesNotContain(blocks.SelectMany(b => b),
+                l => l.StartsWith("MOA 9   000000000000000200"));
         }
 
         [Fact]
@@ -128,5 +153,20 @@
             // depends on more than the amount.
             Assert.NotEqual(blocks[0].Last(), blocks[1].Last());
         }
+
+        [Fact]
+        public void APaymentTickedAfterAnUntickedOneIsWrittenAlone()
+        {
+            Db.Payment("E1", "P", 1.00m, 0, 1.00m);
+            Db.Payment("E2", "R", 2.00m, 0, 2.00m);
+            List<List<string>> blocks = Send("E2");
+
+            // The only block is E2's: its amount, the NIL ordering account of record type R, and
+            // its own closing checksum.
+            Assert.Equal("MOA 9   000000000000000200 MYR", Line(blocks[0], "MOA 9"));
+            Assert.Equal("FII OR  NIL               " + Db.Company.PadRight(35),
+                blocks[0].First(l => l.StartsWith("FII OR")));
+            Assert.Matches(new Regex("^AUT [0-9A-F]{32}$"), blocks[0].Last());
+        }
     }
 }
